The class that forwards animation texture requests to the shared texture pool is mostly ceremony. Each one-call forwarder and both property getters are wrapped in blocks, one body is oddly indented, and the memory tag for animation loads is spelled out separately in the two methods that can start a load, so the two could drift apart. Please cut this down so that each member shows little more than the call it makes, and the tag is decided in one place. Public names, signatures and behaviour must stay exactly as they are for callers.

Each public method here does one thing: it passes its arguments to a method on `pools`, sometimes with a cast to `Texture` or an extra argument. What varies between them is the target method, the cast and the tag, and that is what a reader wants to compare. At present those details sit inside braces and `return` statements that carry no information, and the body of `TryCancleLoadAsset` is indented further than the others for no reason.

The one duplication that could cause harm is the memory tag. `TryLoadClip` and `TryGetOrLoadClip` both pass `WebGLMemory.MemoryTag.Animtion` as the last argument, each spelling it out. If someone changes the tag in one and misses the other, the same kind of texture gets a different tag depending on which method started the load. Nothing would fail to compile, and the mismatch would probably only surface in memory figures. I want a single private `loadTag` that both methods pass.

I make `loadTag` a `static readonly` field rather than a `const`. A `const` would work if `MemoryTag` is an enum, which it probably is, but the field form does not depend on that. The spelling `Animtion` stays, because it is the name the engine side defines. I do not go further and route both load methods through a shared helper: they call different pool methods and only one returns a texture, so a helper would need a switch and would hide more than it saves.

For the forwarders I use expression bodies. This keeps every signature as it is and leaves one line under it with the actual call. A void method with an expression body accepts a call whatever that call returns, so the cancel, release, load and priority methods convert without any question about the pool's return types. The casts in `TryGetData` and `TryGetOrLoadClip` stay in place next to their calls; I do not wrap them in a helper, since its parameter type would rest on what the pool methods return.

The `pools` property needs the most care. Its comment says the pool is read again on every call, so that each method reaches whichever instance is current. Written with `=>`, it is still a getter evaluated on each access. Written with `=`, it would be a field initialiser and would pin the first instance, which is exactly what the comment rules out. I also leave the `SrpEngine.WebGL.` qualification alone: a shorter name would probably resolve, but that is a separate question with nothing to gain here.

`Instance` becomes `impl ?? (impl = new AnimGPUSkinPools())`. The object is an ordinary one made with `new`, not a Unity object with its own idea of equality to null, so `??` and the present `impl == null` test agree. A static initialiser would be shorter still, but it could move creation away from first access, which the comment promises. The compound `??=` form needs a newer language version than I want to assume; the rest needs only C# 6, which this project probably has, though that should be confirmed by a build.

Take `TryLoadClip("anim/hero", "run", WebGLLoadUtility.LoadPriority.High, true)`. Today it calls `pools.TryLoadTexture` with "anim/hero", "run", `High`, `true` and `Animtion`. Afterwards it calls the same method with the same five values, the last read from `loadTag`. For `TryGetData("anim/hero", "run")` while the texture is still loading, the pool gives null, the cast leaves it null, and the caller gets null in both forms.

Callers in the skinning controllers and the bind pose code reach everything through `AnimGPUSkinPools.Instance` and use the cancel, release, get, load and priority methods, with the load priority and retry flag passed explicitly. None of those names, parameter orders or return types move, so they compile and behave as before. The existing comments on `pools`, `Instance` and `TryGetData` all remain true and need no rewording.

A test worth having would pin three things: that two reads of `Instance` return the same object, that replacing the current `TexturePools` instance between two calls sends the second call to the new one, and that both load methods hand over the same tag. The second matters most, because a slip from `=>` to `=` is the one mistake here that would go unnoticed in ordinary play. It depends on whether the pool can be swapped in a test, which still has to be checked.

@@ -15,61 +15,44 @@
     /// Read again on every call, so each method goes to whichever TexturePools instance is current
     /// at that moment.
     /// </summary>
-    SrpEngine.WebGL.TexturePools pools { get { return SrpEngine.WebGL.TexturePools.Instance; } }
+    SrpEngine.WebGL.TexturePools pools => SrpEngine.WebGL.TexturePools.Instance;
+
+    /// <summary>
+    /// Memory tag passed along with every load started through this class.
+    /// </summary>
+    static readonly WebGLMemory.MemoryTag loadTag = WebGLMemory.MemoryTag.Animtion;
     
     
     /// <summary>
     /// Created on first access and then reused for the rest of the run.
     /// </summary>
-    public static AnimGPUSkinPools Instance
-    {
-        get
-        {
-            if (impl == null)
-                impl = new AnimGPUSkinPools();
-            return impl;
-        }
-    }
+    public static AnimGPUSkinPools Instance => impl ?? (impl = new AnimGPUSkinPools());
     
     
     
     public void TryCancleLoadAsset(string bundleName, string assetName)
-    {
-             pools.TryCancleLoadTexture(bundleName, assetName);
-    }
+        => pools.TryCancleLoadTexture(bundleName, assetName);
 
 
     /// <summary>
     /// A null result, meaning the texture is not loaded yet, passes through the cast unchanged.
     /// </summary>
     public Texture TryGetData(string bundleName, string assetName)
-    {
-        return (Texture)pools.TryGetTexture(bundleName, assetName);
-    }
+        => (Texture)pools.TryGetTexture(bundleName, assetName);
 
     public void ReleaseClip(string bundleName, string assetName)
-    {
-        pools.ReleaseTexture(bundleName, assetName);
-    }
+        => pools.ReleaseTexture(bundleName, assetName);
 
 
     public void TryLoadClip(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain)
-    {
-        pools.TryLoadTexture(bundleName, assetName, loadPriority, isRetryDownloadAgain, WebGLMemory.MemoryTag.Animtion);
-    }
+        => pools.TryLoadTexture(bundleName, assetName, loadPriority, isRetryDownloadAgain, loadTag);
 
     public Texture TryGetOrLoadClip(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain)
-    {
-        return (Texture)pools.TryGetOrLoadTexture(bundleName, assetName, loadPriority, isRetryDownloadAgain, WebGLMemory.MemoryTag.Animtion);
-    }
+        => (Texture)pools.TryGetOrLoadTexture(bundleName, assetName, loadPriority, isRetryDownloadAgain, loadTag);
     
     public void TryChangeLoadPriority(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority)
-    {
-        pools.TryChangeLoadPriority(bundleName, assetName, loadPriority);
-    }
+        => pools.TryChangeLoadPriority(bundleName, assetName, loadPriority);
 
     public bool IsLoadClipFail(string bundleName, string assetName)
-    {
-        return pools.IsLoadTextureFail(bundleName, assetName);
-    }
+        => pools.IsLoadTextureFail(bundleName, assetName);
 }
